When a cloud function answers with an error status, the exception reaching the caller says only the status code and reason. Any explanation the server puts in the body is thrown away. The failure should carry the function name, the status and the start of the body.

Today Call posts the request and then calls EnsureSuccessStatusCode. For any status outside 2xx this throws an HttpRequestException with a generic text and never reads the body. Callers such as the registration view model and CloudIntegration therefore cannot tell the user why CheckRegistration or Register was refused. A body such as "access code not valid" is lost. The message does not even say which function failed. Since all three POST functions share Call, they all have the same gap.

I keep the exception type and the status code. Callers that catch HttpRequestException, or that look at its StatusCode, behave as they do now. On failure I read the body as a string and throw a new HttpRequestException built from a richer message. I pass response.StatusCode to the constructor that accepts it. That preserves what EnsureSuccessStatusCode already filled in. The message is built in a small static helper placed after GetSettings. Call stays short, and the trimming rules live in one spot. I could instead try to deserialize the error body into TResponse, as with RegisterResponse.Message. But nothing guarantees that error bodies follow the response shapes, so plain text is safer. Ping is left alone: it still only checks IsSuccessStatusCode and reports false.

Edge cases. An empty or whitespace-only body gives just the function name and status, with no dangling colon. A long HTML error page is cut to 500 characters and followed by "...", so the message stays readable. Surrounding whitespace is trimmed. Reading the body may itself fail or time out. That still surfaces as an exception, which matches the rule that HTTP errors and timeouts reach the caller as exceptions. The comment about failures being raised before the body is read becomes false, so I rewrite it. A test should check that a 400 with a body yields HttpRequestException.StatusCode == 400 and a message containing both the function name and the body.

Example: the server answers 400 Bad Request with body "access code not valid" to a function named X. Today the message is "Response status code does not indicate success: 400 (Bad Request).". Afterwards it is "Cloud function 'X' failed with status 400 (Bad Request): access code not valid". A 500 with an empty body gives "Cloud function 'X' failed with status 500 (Internal Server Error)".

@@ -120,6 +120,23 @@
             return _Settings ?? RocksServiceClient.Current.GetConnectionSettings();
         }
 
+        private const int MaxErrorBodyLength = 500;
+
+        private static string DescribeFailure(string functionName, HttpResponseMessage response, string body)
+        {
+            var text = $"Cloud function '{functionName}' failed with status {(int)response.StatusCode} ({response.ReasonPhrase})";
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return text;
+            }
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            return text + ": " + body;
+        }
+
         private string GetFunctionUrl(string functionName)
         {
             // Trailing slashes of the base are removed before a single one is added. For example,
@@ -133,8 +150,13 @@
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
             var response = await client.PostAsJsonAsync(GetFunctionUrl(functionName), request, _JsonOptions);
-            // Any status outside 2xx becomes an HttpRequestException before the body is read.
-            response.EnsureSuccessStatusCode();
+            // Any status outside 2xx becomes an HttpRequestException that keeps the status code and
+            // carries the function name and the start of the body, so the server's reason is not lost.
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException(DescribeFailure(functionName, response, body), null, response.StatusCode);
+            }
             // A body that is JSON null yields a null response.
             return await response.Content.ReadFromJsonAsync<TResponse>(_JsonOptions);
         }
